In the project upgrade, the branch that handles backups is hard to follow: the handling of a faulted backup task is nested inside it, ahead of the copy that really decides whether we stop. Make that branch easier to read, with behaviour and log texts unchanged.

When an upgrade step asks for a backup, the `result.Backup` branch opens with a full try/catch around `await backup`. The catch only logs a warning and carries on, so none of it affects the outcome. Yet it comes first, sits a level deeper than the rest, and needs a comment to say that a fault does not stop the copy. The rule that matters, that a failed copy means the project is not written, only starts after it.

I want the branch to say in one line that it waits for the caller's task, and then go straight to the copy. A private method, `WaitForBackupTask`, can hold the try/catch, with the explanation as its summary. I considered moving the copy out as well, but the copy's failure decides what the caller is told, so it belongs in the main flow. Swapping the try/catch for a continuation or a check on the task's status would be shorter, but it would risk changing which exceptions are caught and what message is logged.

The catch has to stay on `System.Exception`, because a cancelled task also throws when awaited and is tolerated today. The await has to stay inside the try, and the new method has to be awaited in turn, so that the copy still starts only after the caller's task has ended. Take a task that faults with an `IOException` whose message is "disk full". At present this logs "TRAIN backup task faulted: disk full - writing anyway" and goes on to the copy. With the new method the same warning is logged, the method returns normally, and the copy follows. With `Task.CompletedTask`, nothing is logged at this point either way.

The signature of `OpenAndSave` is untouched, so the projects view and the existing test, which passes `Task.CompletedTask`, need no change. A useful test would pass a faulted task and a cancelled one for a project whose upgrade asks for a backup, and check that neither exception escapes and that the copy is still attempted. A task that completes late would pin down the order.

@@ -30,16 +30,7 @@
 
             if (result.Backup)
             {
-                try
-                {
-                    // The caller's backup task is awaited only to let it finish first; its fault
-                    // does not stop the copy below.
-                    await backup;
-                }
-                catch (System.Exception ex)
-                {
-                    NewLog.Warn("TRAIN backup task faulted: " + ex.Message + " - writing anyway");
-                }
+                await WaitForBackupTask(backup);
 
                 // When this copy fails, the upgraded project is not written, so the file on disk
                 // stays as it was, and the caller is told to stop.
@@ -67,5 +58,18 @@
 
             return new Result(result, Stopped: false);
         }
+
+        /// <summary>Lets the caller's backup task finish first; its fault is logged and does not stop the copy that follows.</summary>
+        private static async Task WaitForBackupTask(Task backup)
+        {
+            try
+            {
+                await backup;
+            }
+            catch (System.Exception ex)
+            {
+                NewLog.Warn("TRAIN backup task faulted: " + ex.Message + " - writing anyway");
+            }
+        }
     }
 }
